The generation plotter always draws all six fitness curves on one shared vertical scale. When one curve is far from the others, such as a worst fitness that collapses, the remaining curves get squeezed into a thin band. Crossing lines are also hard to follow. The user cannot hide a curve to see the others more clearly.

Clicking an entry in the legend should switch its curve off and on. The vertical range should fit only the curves still shown. A hidden entry should stay recognisable in the legend but look visibly switched off. That choice should persist when the plot is cleared for a new run or the language changes.

Today the Paint handler draws the frame, returns early when there are no generations, and otherwise computes one vertical range for everything. `top` is the maximum over all generations of `Math.Max(i.MouseBest, i.CatBest)`, and `bottom` is the minimum of `Math.Min(i.MouseWorst, i.CatWorst)`. After that come six hard-coded `DrawLine` calls, one per legend label, each taking its pen colour from that label's `ForeColor`. Nothing in the form lets the user influence which curves appear. The range is therefore always set by the most extreme best and worst values of either species.

That is the weakness I want to address. The scale is shared, so a single outlying curve decides how much vertical room the others get. Suppose one generation 10 holds mouse best 80, mouse average 50, mouse worst 20, cat best 40, cat average 10 and cat worst -20. Then `top` is 80 and `bottom` is -20. With the 300-pixel plot height, `yScale` is 3. Cat average 10 lands at y = 320 − 30 × 3 = 230. A user who only cares about the cats cannot get rid of the mouse lines, and cannot stretch the cat lines over the full height.

The legend is the natural place for the control. It already pairs each series with its colour, and the header comment stresses that the legend and the curves stay in step. Making each legend label clickable keeps the whole feature inside this form. There is no menu and no setting in the main form, so the main form's calls to `Init`, `AddData` and `UpdateUI` stay exactly as they are.

To make the visibility data-driven, I want the six series described once, not spelled out in three places. I introduce a small private nested class that pairs a legend `Label` with a `Func<GenerationInfo, float>` selector and a `Visible` flag. The constructor builds an array of six such entries right after `InitializeComponent`, because the labels must exist by then. The array order matches the current order of the `DrawLine` calls, so the drawing order is unchanged and the cat lines are still painted over the mouse lines. The selectors are plain member reads like `i => i.MouseBest`. The existing code already passes these members into a `float` parameter, so they convert implicitly to `float` and the lambdas compile the same way.

An alternative the code suggests is keeping the six explicit `DrawLine` calls and wrapping each in an `if` on a separate boolean field. That would need six booleans, six `if`s in Paint, and a six-way branch in the click handler to map the clicked label to its flag. The range computation would still have to know which of the six fields feed `top` and `bottom`. With the array, Paint filters once and loops once, and the click handler finds the entry whose label is the sender. Adding or recolouring a series stays a one-line matter.

The range computation changes meaning slightly. Instead of the best values feeding `top` and the worst values feeding `bottom`, I take the maximum and the minimum over every shown series. With all six shown, this gives the same numbers as today as long as best ≥ average ≥ worst in each record, which the field names strongly suggest. With some series hidden, the range shrinks to what is actually drawn. In the example above, hiding the three mouse series makes `top` 40 and `bottom` -20. That gives `yScale` 300 / 60 = 5, and cat average 10 now lands at y = 320 − 30 × 5 = 170, using far more of the frame. The `top <= bottom` guard stays as it is. It matters more now, because showing a single flat series makes top equal bottom far more often.

If every series is hidden, there is nothing to measure. `Max` over an empty sequence would throw, so Paint returns right after drawing the frame, just as it does with no data. The early return now tests `generations.Count == 0 || shown.Length == 0`. In that state, the top and bottom value captions and the last-generation number under the axis are not drawn. The generation counter label outside the frame is a control updated by `UpdateUI`, so it still shows the latest generation.

A hidden series needs visible feedback in the legend. I considered greying out the label by changing its `ForeColor`. Paint reads the pen colour from `ForeColor`, so the real colour would have to be stored somewhere else. Disabling the label is not an option either, because a disabled control no longer receives clicks and the user could never switch the series back on. Striking the label through keeps its colour, so the user still sees which curve it stands for, and it leaves `ForeColor` as the single source of the line colour.

For that I create one strikeout `Font` in the constructor, derived from `groupLegend.Font`, which is the font the labels inherit. The click handler flips `Visible` and assigns either that font or `groupLegend.Font` back to the label. AutoSize is on, so the label adjusts itself. The handler then calls `Invalidate()` on the form so Paint redraws the plot area.

Because the form creates that font itself, the form has to free it. `Dispose` gets a second step after `base.Dispose(disposing)`, so the child labels are torn down before the font they might still reference. When `disposing` is true and the font exists, it is disposed. The existing disposal of `components` stays as it is.

The constructor also sets a hand cursor on each legend label, so the user can tell the entries are clickable. I wire the `Click` event in the same loop, in code rather than in `InitializeComponent`, which keeps that designer method untouched. The handler is an instance method taking `object sender, EventArgs e`, wired with `new EventHandler(...)` in the same style as the existing FormClosing and KeyDown wiring.

Other paths need checking too. `UpdateUI` only writes `Text` on the labels and never touches `Font`, so a language switch keeps the strikeout. `Init` clears only `generations`, so the user's choice of curves survives a new run. That matches the form's existing habit of keeping state by hiding instead of closing. The smoke test that opens the form and calls `Refresh` runs the constructor and an empty Paint. Both still work: `shown` is computed before the early return, and the series array is never empty.

Several comments have to move with the code. The file header says every line takes its colour from its legend label. That stays true, but it should now also say that clicking a legend entry hides or shows its curve and that the scale follows the shown curves. The Paint comment about the range covering both species becomes a comment about covering every shown series. The remark that the frame is drawn even with no data now also covers the case of nothing shown. The comment above the drawing, which says changing a label's colour recolours its line, is still accurate for the loop.

A test should pin down a few things. Hiding a series excludes it from the range; with the example record and the mouse series hidden, the range is -20 to 40 rather than -20 to 80. Hiding all series paints without throwing. A second click restores both the regular font and the curve. `Init` followed by `AddData` leaves a hidden series hidden. Since the drawing goes straight to the `Graphics` object, such a test most easily drives the label clicks and then calls `Refresh`, checking that nothing throws and that the label fonts report strikeout as expected.

@@ -4,6 +4,8 @@
  * list; both refresh the captions through UpdateUI and invalidate the form, so the drawing itself
  * happens only in the Paint handler, which scales every point into the fixed plot rectangle. Each
  * line takes its colour from the matching legend label, so the legend and the curves stay in step.
+ * Clicking a legend entry hides or shows its curve; a hidden entry is struck through, and the
+ * vertical scale then fits only the curves still shown.
  * Closing only hides the window, and a key combination hands control back to the main form.
  */
 using System;
@@ -24,9 +26,27 @@
         public GenPlotter(MainForm mainForm)
         {
             // InitializeComponent must run first, because UpdateUI writes to the labels it
-            // creates.
+            // creates and the series below are tied to them.
             InitializeComponent();
             this.mainForm = mainForm;
+            // The order here is the drawing order, so the cat lines lie over the mouse lines.
+            series = new Series[]
+            {
+                new Series(labelMouseBest, i => i.MouseBest),
+                new Series(labelMouseAverage, i => i.MouseAverage),
+                new Series(labelMouseWorst, i => i.MouseWorst),
+                new Series(labelCatBest, i => i.CatBest),
+                new Series(labelCatAverage, i => i.CatAverage),
+                new Series(labelCatWorst, i => i.CatWorst),
+            };
+            // A hidden series keeps its colour in the legend and is struck through instead, so
+            // ForeColor stays the only source of the line colour.
+            hiddenFont = new Font(groupLegend.Font, FontStyle.Strikeout);
+            foreach (Series s in series)
+            {
+                s.Label.Cursor = Cursors.Hand;
+                s.Label.Click += new EventHandler(LegendLabel_Click);
+            }
             // Fills the captions in the current language before any data arrives, so the
             // generation label reads 0.
             UpdateUI();
@@ -58,6 +78,31 @@
         /// and the legend set up in InitializeComponent sit just outside it.
         /// </summary>
         private Rectangle plotArea = new Rectangle(50, 20, 420, 300);
+        /// <summary>
+        /// The six plotted series, each tied to its legend label.
+        /// </summary>
+        private Series[] series;
+        /// <summary>
+        /// Legend font for a hidden series; created in the constructor and disposed with the form.
+        /// </summary>
+        private Font hiddenFont;
+
+        /// <summary>
+        /// One fitness curve: the legend label that names and colours it, the value it reads from
+        /// each generation, and whether it is currently drawn.
+        /// </summary>
+        private class Series
+        {
+            public Series(Label label, Func<GenerationInfo, float> value)
+            {
+                Label = label;
+                Value = value;
+            }
+
+            public readonly Label Label;
+            public readonly Func<GenerationInfo, float> Value;
+            public bool Visible = true;
+        }
         #endregion
 
         /// <summary>
@@ -71,6 +116,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // Freed after the labels are gone, since a hidden entry may still be using it.
+            if (disposing && (hiddenFont != null))
+            {
+                hiddenFont.Dispose();
+            }
         }
 
         /// <summary>
@@ -252,16 +302,19 @@
         private void GenPlotter_Paint(object sender, PaintEventArgs e)
         {
             Graphics g = e.Graphics;
-            // The frame is drawn even with no data, so an empty plotter shows just the box.
+            // The frame is drawn even with no data or with every series hidden, so an empty
+            // plotter shows just the box.
             g.DrawRectangle(Pens.Black, plotArea);
-            if (generations.Count == 0)
+            Series[] shown = series.Where(s => s.Visible).ToArray();
+            if (generations.Count == 0 || shown.Length == 0)
             {
                 return;
             }
 
-            // The range covers both species, so all six lines share one vertical scale.
-            float top = generations.Max(i => Math.Max(i.MouseBest, i.CatBest));
-            float bottom = generations.Min(i => Math.Min(i.MouseWorst, i.CatWorst));
+            // The range covers every shown series of both species, so the shown lines share one
+            // vertical scale, and hiding an outlying line lets the rest spread out.
+            float top = generations.Max(i => shown.Max(s => s.Value(i)));
+            float bottom = generations.Min(i => shown.Min(s => s.Value(i)));
             // When every value is equal, top and bottom coincide. Raising top by one keeps the
             // divisor in yScale above zero: if all values are 50, the range becomes 50 to 51.
             if (top <= bottom)
@@ -284,12 +337,22 @@
 
             // The pen colours are the ForeColor values of the legend labels, so changing a label's
             // colour in InitializeComponent recolours its line.
-            DrawLine(g, labelMouseBest.ForeColor, generations.Select(i => point(i.Generation, i.MouseBest)));
-            DrawLine(g, labelMouseAverage.ForeColor, generations.Select(i => point(i.Generation, i.MouseAverage)));
-            DrawLine(g, labelMouseWorst.ForeColor, generations.Select(i => point(i.Generation, i.MouseWorst)));
-            DrawLine(g, labelCatBest.ForeColor, generations.Select(i => point(i.Generation, i.CatBest)));
-            DrawLine(g, labelCatAverage.ForeColor, generations.Select(i => point(i.Generation, i.CatAverage)));
-            DrawLine(g, labelCatWorst.ForeColor, generations.Select(i => point(i.Generation, i.CatWorst)));
+            foreach (Series s in shown)
+            {
+                DrawLine(g, s.Label.ForeColor, generations.Select(i => point(i.Generation, s.Value(i))));
+            }
+        }
+
+        /// <summary>
+        /// Hides or shows the series of the clicked legend entry and redraws the plot.
+        /// </summary>
+        private void LegendLabel_Click(object sender, EventArgs e)
+        {
+            Series clicked = series.First(s => s.Label == sender);
+            clicked.Visible = !clicked.Visible;
+            // UpdateUI only sets the Text, so the struck-through font survives a language switch.
+            clicked.Label.Font = clicked.Visible ? groupLegend.Font : hiddenFont;
+            Invalidate();
         }
 
         /// <summary>
